The localised texts of a daily reward slot can say only whether its day is today. A day still ahead and a day already missed both come out as "false", and code that needs the difference has to combine several flags itself.

Each slot should give one clear standing: collected, collectable, missed, locked (its day, but not activated) or upcoming. It should also give the number of days left, zero once its day arrives. Both should follow the current day and reach the texts as "status" (lower case) and "daysLeft". Existing values and properties keep their results.

The slot hands its localised texts four values: "cost", "day", "today" and "itemName". Of these only "today" says anything about where the reward stands, and it is a yes or no. Everything that is not today collapses into "false", so a text template cannot word a reward that lies ahead differently from one whose day has gone by.

Two inputs make this concrete. Take a slot with Day 4 while the facade's current day is 1, and a slot with Day 0 under the same current day, neither of them collected or activated. The present lines give "day" 5 and "today" "false" for the first, and "day" 1 and "today" "false" for the second. Apart from the day number, the texts receive nothing that separates a reward three days away from one that was lost yesterday.

Code that holds the slot is better off, but not by much. Today and BackDay each compare the facade's current day with Day, and a day ahead is neither of them, so a caller has to infer it from two negatives. The item view already combines Activated with Collected to decide whether a reward is available, and Activated with Disabled to decide whether to show its exit mark. Each further question about a slot's standing would mean one more such combination somewhere outside the slot.

Disabled looks like the flag for days ahead, and the popup does pass count > currentDay for it. But it is set once in the constructor and has a private setter, whereas Today and BackDay ask the facade on every read. If the current day moves on while a slot is alive, Disabled keeps its old answer. I therefore do not want to build the new standing on it. I leave its value alone, because the view depends on it, and put a comment on it that states the difference.

So I give the slot a nested RewardStatus with five values and a Status property that picks one of them. An enum suits this better than another handful of booleans, because the values exclude one another and a caller can switch on them. Nesting it in the slot keeps a fairly general name out of the global namespace, where this class itself lives.

The order of the checks matters most. Collected comes first, since a reward that is taken is finished whatever its day. Activated comes next and gives Collectable, without looking at the day. That matches the view, which treats a reward as available when it is activated and not collected and asks nothing about the date. If Status insisted on today as well, it could contradict a button that the player sees. Whether a collect attempt then succeeds remains the facade's decision.

Only a reward that is neither collected nor activated is judged by its day. A day ahead is Upcoming and a day behind is Missed. The day itself needs its own answer: calling it Missed would be wrong while the day is still running, and calling it Upcoming would contradict Today. I name that case Locked. The view probably shows its exit mark there, because such a slot is not disabled when the popup builds it on that day; I do not alter that, but Status lets the two cases be told apart later.

For the number of days I compute one signed distance, Day minus the facade's current day, in a private DayOffset. Today becomes a distance of zero and BackDay a negative one. These are the same conditions as before: a current day equal to Day gives zero, and a current day greater than Day gives less than zero. Upcoming completes the set as a positive distance, so for any given current day exactly one of the three holds, and the comment that used to call later days "neither" has to say so.

DaysLeft is that distance with a floor of zero. I considered exposing the signed number directly, but a text that reads "in -1 days" is a trap, and the past is already covered by the status. With the floor, a template can use the number without guarding it, and code that cares about the past can ask BackDay.

In the dictionary I add "status" and "daysLeft" next to the existing entries. The status text is made just as "today" is, with ToString().ToLower(), so templates meet one convention. For the two examples, Day 4 now also gets "upcoming" and 3, while Day 0 gets "missed" and 0. The four older entries are added from the same expressions as before. Templates that do not mention the new keys probably ignore them, which is worth a quick check in the localisation code.

Deriving the text from the enum names has a price: renaming a value silently changes what the texts receive. I accept that, because a separate mapping would repeat five names for no gain, but the enum carries a comment that says so. None of the names contains a capital I, so lower-casing them gives the same text under a Turkish culture too.

With a distance property added, the facade lookup by its "dailyBonusFacade" key would otherwise stand in yet another getter. I move it into one private property that Bonus and DayOffset both use. It still resolves the facade on each read and stores nothing, so the slot keeps following the live state. Status takes the bonus once and the distance at most once per read, which keeps a single answer consistent. Separate reads, such as "today" and "status" within one dictionary, can still straddle a change of day, just as separate property reads can now.

One assumption deserves a check: the current day is probably an int counted from the same base as Day. The existing comparisons between the two already rely on the shared base, and the subtraction now relies on the type as well. If the facade wraps the current day back to the start after the last reward, the distances follow the new round at once, exactly as Today and BackDay do.

Tests should put a facade with a settable current day and settable bonus flags into the context. They should pin all five statuses, including a collected reward on a past day and an activated reward on a later day, to fix the order of the checks. They should check DaysLeft for a day ahead, the day itself and a day behind, and the lower-case "status" text in the dictionary. One more case should move the current day under a living slot built with disabled set to true, and expect Status to go from Upcoming to Locked while Disabled stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds the slot data for one daily reward: it stores only the day index and the disabled flag.
- * The reward details, Collected, Activated, Today and BackDay are read from the daily bonus facade
- * on each property access. ReplaceObj builds fresh localisation values from those reads.
+ * The reward details, Collected, Activated, Status, Today, BackDay, Upcoming and DaysLeft are read
+ * from the daily bonus facade on each property access. ReplaceObj builds fresh localisation values
+ * from those reads.
  */
 using System.Collections.Generic;
 using Calnorex.Commons.Injection;
@@ -10,6 +11,22 @@
 
 public class DailyRewardSlot : GenericSlotBase
 {
+    // Where the slot stands on the current day. ReplaceObj hands the lower-case names to the
+    // localised texts as "status", so renaming a value changes what those texts receive.
+    public enum RewardStatus
+    {
+        // Already taken, whatever its day.
+        Collected,
+        // Activated and not taken yet.
+        Collectable,
+        // Its day is over and it is neither activated nor taken.
+        Missed,
+        // Its day is the current one, but it is not activated.
+        Locked,
+        // Its day is still to come.
+        Upcoming
+    }
+
     public DailyRewardSlot(int day, bool disabled)
     {
         Day = day;
@@ -26,12 +43,15 @@
         get
         {
             // A new dictionary on each call; "day" is one-based, so Day 0 shows as 1, and "today"
-            // is the lower-case text "true" or "false".
+            // is the lower-case text "true" or "false". "status" is the lower-case name of the
+            // RewardStatus, and "daysLeft" is 0 from the reward's own day onwards.
             Dictionary<string, object> replaceObj = new Dictionary<string, object>();
             replaceObj.Add("cost", Quantity);
             replaceObj.Add("day", Day + 1);
             replaceObj.Add("today", Today.ToString().ToLower());
             replaceObj.Add("itemName", Name);
+            replaceObj.Add("status", Status.ToString().ToLower());
+            replaceObj.Add("daysLeft", DaysLeft);
             return replaceObj;
         }
     }
@@ -86,6 +106,33 @@
         get { return Bonus.Activated; }
     }
 
+    public RewardStatus Status
+    {
+        get
+        {
+            // Collected and Activated win over the day, so an activated reward is collectable
+            // whenever it falls. Only a reward that is neither is judged by its day.
+            DailyBonus bonus = Bonus;
+            if (bonus.Collected)
+            {
+                return RewardStatus.Collected;
+            }
+            if (bonus.Activated)
+            {
+                return RewardStatus.Collectable;
+            }
+
+            int offset = DayOffset;
+            if (offset > 0)
+            {
+                return RewardStatus.Upcoming;
+            }
+            return offset == 0 ? RewardStatus.Locked : RewardStatus.Missed;
+        }
+    }
+
+    // Fixed when the slot is built; unlike Status and Upcoming it does not follow the facade's
+    // current day.
     public bool Disabled
     {
         get;
@@ -102,10 +149,9 @@
     {
         get
         {
-            // Today and BackDay compare against the facade's current day on every read, so they
-            // follow it without the slot being rebuilt; days after it are neither.
-            DailyBonusFacade facade = Context.Instance.GetObject<DailyBonusFacade>("dailyBonusFacade");
-            return facade.GetCurrentDay() == Day;
+            // Today, BackDay and Upcoming compare against the facade's current day on every read,
+            // so they follow it without the slot being rebuilt; exactly one of them holds.
+            return DayOffset == 0;
         }
     }
 
@@ -113,19 +159,38 @@
     {
         get
         {
-            DailyBonusFacade facade = Context.Instance.GetObject<DailyBonusFacade>("dailyBonusFacade");
-            return facade.GetCurrentDay() > Day;
+            return DayOffset < 0;
         }
+    }
+
+    public bool Upcoming
+    {
+        get { return DayOffset > 0; }
+    }
+
+    public int DaysLeft
+    {
+        get { return System.Math.Max(0, DayOffset); }
     }
 
     public DailyBonus Bonus
     {
         get
         {
-            DailyBonusFacade facade = Context.Instance.GetObject<DailyBonusFacade>("dailyBonusFacade");
             // Each Bonus read, and so each reward property, fetches the bonus for Day from the
             // facade again.
-            return facade.GetDailyBonus(Day);
+            return BonusFacade.GetDailyBonus(Day);
         }
     }
+
+    // Days from the facade's current day to this slot's day: 0 today, negative once it is over.
+    private int DayOffset
+    {
+        get { return Day - BonusFacade.GetCurrentDay(); }
+    }
+
+    private DailyBonusFacade BonusFacade
+    {
+        get { return Context.Instance.GetObject<DailyBonusFacade>("dailyBonusFacade"); }
+    }
 }
